Pressing on an element that is not yet selected adds it to whatever was already selected instead of replacing the selection. Dragging it then also moves every element selected earlier. Pressing on an unselected element should grab that element alone. Pressing on a member of the current selection should still drag the whole group.

When the View.BoxSelect press lands on an element, ToolOfBoxSelect_MouseDown turns on move mode. If the element's "select" property is 0, it sets it to 1, and it touches nothing else. The move handler then shifts every element whose "select" is non-zero. So with A already selected, a press on an unselected B leaves both A and B selected, and dragging B moves A along with it. After such a drag, the release does not collapse the selection, because the corners differ. Both A and B stay selected, which nobody asked for.

A plain click hides the problem. On release the equal-corner branch calls UnselectAll and reselects only the element under the cursor, so a click appears to replace the selection. A click and a drag on the same unselected element therefore give different selections. The fix belongs at the press. When the element under the cursor is unselected, I call SelectorAddonUtility.UnselectAll on the document context first, then mark the element. This is the same helper the release path already uses. When the element is already selected, I change nothing, so a press on a group member still drags the whole group, as the existing comment intends.

The press path also calls screenContext.Refresh inside that branch before setting the flag, so the repaint showed the old state. The method refreshes again unconditionally at the end of the View.BoxSelect branch, after the flag is set. I drop the early call as redundant. The single remaining refresh happens after the new selection is in place. I rewrite the comment to describe both cases.

For an example, take A selected at x=10 and B unselected at x=100. Press on B at 100 and drag to 106. Today A moves to 16 and B to 106, and both stay selected. With the change, A stays at 10 and is unselected, B moves to 106, and only B is selected. Now press on A while A and B are both selected and drag by 6: both still move by 6 under either version. A test should pin down both cases, plus a click on an unselected element that leaves only that element selected.

@@ -150,10 +150,12 @@
 				DocumentElement documentElement = SelectorAddonUtility.FindSingle(cyrozoContext.documentContext,x,y);
 				if(documentElement != null) { 
 					_movemode_enable = true;
-					// Only an unselected element gets marked, so pressing on a member of an
-					// existing selection keeps the whole group and drags it together.
+					// Pressing on a member of an existing selection keeps the whole group and
+					// drags it together. Pressing on an unselected element replaces the selection
+					// with that element alone, so the drag does not carry along elements that
+					// were selected earlier.
 					if(int.Parse(documentElement.GetProperty("select","0"))==0) {
-						cyrozoContext.screenContext.Refresh();
+						SelectorAddonUtility.UnselectAll(cyrozoContext.documentContext);
 						documentElement.PropertyList["select"] = 1.ToString();
 					}
 				} else {
